Registering the same job worker for a second queue does nothing today: the second call is silently dropped, and whatever is then configured on the builder it returns is lost. The same happens for a second job type, and for state-machine workers with a second bucket or state machine. One worker should be registrable once per distinct queue and job type, or bucket and state machine, each with its own settings. Repeating an identical registration should still keep a single entry, with its original scope, but later fluent settings must now reach that entry.

Every AddAppJobWorker overload builds a new AppJobWorkerRegistration<TWorker>, hands it to TryAddEnumerable as an instance descriptor for IAppJobWorkerRegistration, and returns a builder around that same new object. The state-machine overloads follow the same pattern with their own registration type. TryAddEnumerable decides whether a descriptor is a duplicate from the service type and the implementation type, and for an instance the implementation type is its runtime type. That runtime type varies only with TWorker.

So the queue, the job type, the bucket and the state-machine type play no part in the decision. The data that tells two registrations apart sits in fields that the duplicate check never looks at. The call does not throw or return anything unusual; it skips the descriptor and carries on. The existing comment on the queue overload states this plainly, which makes it a known limit rather than an accident, but not a useful one for a worker meant to serve two queues.

The second half of the problem is the builder. When the descriptor is skipped, the overload still wraps its fresh registration, which is not in the collection. Anything set through that builder lands on an object the container never hands out. A caller who sets parallelism on a repeated registration sees a fluent chain that looks successful and changes nothing, and I consider that worse than the missing queue because nothing points to it.

Take a MailWorker registered first with queue "mail" and then with queue "bulk", the second followed by WithParallelism(4). Under the present lines the collection holds one IAppJobWorkerRegistration, with Queue "mail", and the 4 goes to the discarded "bulk" object. Under the new lines the collection holds two descriptors, "mail" then "bulk", and the 4 is on the "bulk" registration that the container returns.

Now take MailWorker registered twice with queue "mail", the first time with its scope left at Singleton and the second time followed by WithParallelism(4). Today there is one registration and it never receives the 4. With the change there is still one registration, but the second builder holds that stored object, so its Parallelism becomes 4. That is a visible difference for existing code, and it is one the task asks for.

I define identity as worker type, job type and queue for jobs, and worker type, state-machine type and bucket for state machines. Those are the things an overload can set besides scope. Including the job type matters because a class can implement IAppJobWorker<TJob> for two different TJob arguments, and the two-argument overload leaves the queue unset, so the queue alone would still merge them. Queue and bucket names compare ordinally, so names differing only in case stay separate, which is the cautious reading of a name.

Scope is deliberately not part of identity. If it were, registering the same worker and queue as Singleton and then under another scope would create two consumers for one queue, which nobody asks for. I also do not copy the second call's scope onto the kept registration: the parameter defaults to Singleton, so an omitted argument cannot be told from an explicit one, and a plain repeat would silently undo a deliberate first choice. The first scope stays, and the builder is the way to change it.

One alternative is to replace TryAddEnumerable with a plain Add. That solves the second queue but turns an identical repeated call into two registrations, and probably two sets of consumers on the same queue. Libraries that register their workers defensively rely on repeats being harmless, so I keep the duplicate check and only make it look at the right fields.

Another alternative is to keep TryAddEnumerable and push the job type into the registration's type arguments. That cannot cover the queue, which is a runtime string, and it does nothing for the lost builder settings, because TryAddEnumerable does not report which descriptor it kept. Scanning the collection gives me both answers at once: whether a match exists, and the object to wrap. The scan is linear, but it runs once per registration call at startup, so I see no reason for an index.

I put the scan into one private helper for jobs and one for state machines, and the three overloads of each family only build their registration and pass it on. The two families have different field names and builder types, so a shared generic version would need several delegates to save a few lines. Two parallel helpers are easier to read and match how the file already treats the families side by side.

Inside the helpers the service type is tested before ImplementationInstance, so unrelated descriptors are passed over without being inspected further. A descriptor for the same interface built from a type or factory has no instance, fails the type pattern and does not match. A null service collection raises ArgumentNullException from TryAddEnumerable today; enumerating null would raise NullReferenceException instead, so each helper checks for it and keeps the exception type. A new registration is still appended at the end, so registration order holds.

On the consuming side, AppJobService resolves IEnumerable<IAppJobWorkerRegistration>, narrows it to AppJobWorkerRegistration and makes a list, so additional entries reach it without any change to that line. What it does with them afterwards still has to be checked, in particular whether it indexes by worker type and would reject a second entry. It also needs checking what it does when Queue is null: if it falls back to a default queue, registering the same worker with and without that name would probably consume the queue twice.

The comments have to move with the behaviour. The file header says each call stores an object and returns a builder holding that same object, which needs a word about repeats. The comment on AppJobWorkerRegistration<T> explains the old deduplication at length and would be wrong afterwards, and the two remarks on the string overloads claim that only the first registration per worker is kept. I keep the generic class itself, since other code may refer to it, and only correct what is said about it.

Tests should pin down the counts and the object identity. Two different queues give two registrations in call order, two job types for one worker give two, and a repeated queue gives one. For the repeat, the test should resolve the registration from a built provider and assert that a value set through the second builder is on it and that the first scope survives. The same cases belong to buckets and state-machine types, plus one showing that settings on one queue leave the other alone.

@@ -1,8 +1,9 @@
 /*
  * Registers job and state-machine workers, background workers and hosted services in a service
  * collection, and adds response, logging and reflection helpers. Each AddApp…Worker call stores a
- * registration object as a singleton instance descriptor and returns a builder that holds that
- * same object, so later fluent calls change the registration the container will hand out. The
+ * registration object as a singleton instance descriptor, or finds the equivalent one that is
+ * already stored, and returns a builder that holds the stored object, so later fluent calls
+ * always change the registration the container will hand out. The
  * hosted-service helpers register the concrete type once and have the other service types resolve
  * to it, so one instance serves them all. The logger and resolver helpers only forward to static
  * callbacks that are null until assigned, and do nothing while unset.
@@ -63,11 +64,9 @@
         }
 
         /// <summary>
-        /// Has no members; its type argument gives each worker type its own runtime type.
-        /// TryAddEnumerable skips a descriptor whose service and implementation types are already
-        /// present, and for an instance the implementation type is the instance's runtime type. So
-        /// only the first registration for a given TWorker is kept, and a later call's builder
-        /// changes an object that is not in the collection.
+        /// Has no members; its type argument gives each worker type its own runtime type. The
+        /// collection may hold several instances for one worker type, one per distinct job type
+        /// and queue, so the runtime type alone does not identify a registration.
         /// </summary>
         internal sealed class AppJobWorkerRegistration<T> : AppJobWorkerRegistration
         {
@@ -86,8 +85,7 @@
                 JobType = typeof(TJob)
             };
 
-            services.TryAddEnumerable(ServiceDescriptor.Singleton(typeof(IAppJobWorkerRegistration), registration));
-            return new AppJobWorkerBuilder(services, registration);
+            return AddAppJobWorkerRegistration(services, registration);
         }
 
         /// <summary>
@@ -102,13 +100,12 @@
                 Type = typeof(TWorker)
             };
 
-            services.TryAddEnumerable(ServiceDescriptor.Singleton(typeof(IAppJobWorkerRegistration), registration));
-            return new AppJobWorkerBuilder(services, registration);
-        }
-
-        /// <summary>
-        /// The same as the overload above, plus the queue name. The queue does not change
-        /// deduplication, so the same TWorker under a second queue is not added.
+            return AddAppJobWorkerRegistration(services, registration);
+        }
+
+        /// <summary>
+        /// The same as the overload above, plus the queue name. The same TWorker can be added once
+        /// per queue, and each queue gets its own registration and settings.
         /// </summary>
         public static IAppJobWorkerBuilder AddAppJobWorker<TWorker>(this IServiceCollection services, string queue, GlowAppScope scope = GlowAppScope.Singleton)
             where TWorker : class, IAppJobWorker
@@ -120,7 +117,33 @@
                 Type = typeof(TWorker)
             };
 
-            services.TryAddEnumerable(ServiceDescriptor.Singleton(typeof(IAppJobWorkerRegistration), registration));
+            return AddAppJobWorkerRegistration(services, registration);
+        }
+
+        /// <summary>
+        /// Worker type, job type and queue together identify a registration. When an equal one is
+        /// already stored, nothing is added and the builder holds the stored object, so fluent
+        /// calls still take effect. The stored scope is kept: the scope argument has a default, so
+        /// a repeated call that omits it must not undo an earlier choice.
+        /// </summary>
+        private static IAppJobWorkerBuilder AddAppJobWorkerRegistration(IServiceCollection services, AppJobWorkerRegistration registration)
+        {
+            if (services == null)
+                throw new ArgumentNullException(nameof(services));
+
+            foreach (var descriptor in services)
+            {
+                if (descriptor.ServiceType == typeof(IAppJobWorkerRegistration)
+                    && descriptor.ImplementationInstance is AppJobWorkerRegistration existing
+                    && existing.Type == registration.Type
+                    && existing.JobType == registration.JobType
+                    && string.Equals(existing.Queue, registration.Queue, StringComparison.Ordinal))
+                {
+                    return new AppJobWorkerBuilder(services, existing);
+                }
+            }
+
+            services.Add(ServiceDescriptor.Singleton(typeof(IAppJobWorkerRegistration), registration));
             return new AppJobWorkerBuilder(services, registration);
         }
 
@@ -264,8 +287,7 @@
                 StateMachineType = typeof(TStateMachine)
             };
 
-            services.TryAddEnumerable(ServiceDescriptor.Singleton(typeof(IAppStateMachineWorkerRegistration), registration));
-            return new AppStateMachineWorkerBuilder(services, registration);
+            return AddAppStateMachineWorkerRegistration(services, registration);
         }
 
         /// <summary>
@@ -280,13 +302,12 @@
                 Type = typeof(TWorker)
             };
 
-            services.TryAddEnumerable(ServiceDescriptor.Singleton(typeof(IAppStateMachineWorkerRegistration), registration));
-            return new AppStateMachineWorkerBuilder(services, registration);
-        }
-
-        /// <summary>
-        /// The parameter is named queue but is stored in Bucket. As with job workers, only the
-        /// first registration for a given TWorker is kept.
+            return AddAppStateMachineWorkerRegistration(services, registration);
+        }
+
+        /// <summary>
+        /// The parameter is named queue but is stored in Bucket. As with job workers, the same
+        /// TWorker can be added once per bucket, each with its own settings.
         /// </summary>
         public static IAppStateMachineWorkerBuilder AddAppStateMachineWorker<TWorker>(this IServiceCollection services, string queue, GlowAppScope scope = GlowAppScope.Singleton)
             where TWorker : class, IAppStateMachineWorker
@@ -298,7 +319,32 @@
                 Type = typeof(TWorker)
             };
 
-            services.TryAddEnumerable(ServiceDescriptor.Singleton(typeof(IAppStateMachineWorkerRegistration), registration));
+            return AddAppStateMachineWorkerRegistration(services, registration);
+        }
+
+        /// <summary>
+        /// Worker type, state machine type and bucket together identify a registration. When an
+        /// equal one is already stored, nothing is added, its scope is kept, and the builder holds
+        /// the stored object.
+        /// </summary>
+        private static IAppStateMachineWorkerBuilder AddAppStateMachineWorkerRegistration(IServiceCollection services, AppStateMachineWorkerRegistration registration)
+        {
+            if (services == null)
+                throw new ArgumentNullException(nameof(services));
+
+            foreach (var descriptor in services)
+            {
+                if (descriptor.ServiceType == typeof(IAppStateMachineWorkerRegistration)
+                    && descriptor.ImplementationInstance is AppStateMachineWorkerRegistration existing
+                    && existing.Type == registration.Type
+                    && existing.StateMachineType == registration.StateMachineType
+                    && string.Equals(existing.Bucket, registration.Bucket, StringComparison.Ordinal))
+                {
+                    return new AppStateMachineWorkerBuilder(services, existing);
+                }
+            }
+
+            services.Add(ServiceDescriptor.Singleton(typeof(IAppStateMachineWorkerRegistration), registration));
             return new AppStateMachineWorkerBuilder(services, registration);
         }
 
